The media definition spells out its eight descriptive strings, product name through life cycle, once when it compares two objects and again when it prints itself. Whoever adds or renames such a string has to keep both in step by hand, and nothing shows when one is forgotten. The code around them is also heavier than it needs to be: nested branches that only return true or false, and three loops sharing one hand-reset counter. Please remove the repetition and simplify both methods. Equality results and the trace output, including its names and order, must stay exactly as they are.

The class keeps its descriptive data in eight private strings: productName, description, displayName, family, manufacturer, majorRelease, minorRelease and productLifeCycle. Equals names all eight in one long condition, followed by hpMake and cleaningCartridge. Print names the same eight again, in the same order, each with the label it is logged under. That makes two hand-kept lists of one thing, and they agree today only because somebody has been careful.

The risk is a quiet one. If a ninth string is declared and added to Print but not to Equals, two definitions that differ only in that string compare equal, and neither the compiler nor the trace output says so. If it goes into Equals only, the trace simply lacks it. I want a single list that both methods read, so that a new string gets one row and is then both compared and printed.

The shape of Equals adds to the noise. It wraps the real comparison in an outer if for null and runtime type, then in an inner if whose two branches do nothing but return true and false, and then has a second return false for the outer else. The same decision reads more plainly as an early return for the cases that can never match, followed by one returned expression.

The loops in Print have a similar awkwardness. One index is declared and set to zero, immediately set to zero again, and then reset before each of the other two while loops. Each loop has to increment it at the bottom. A missing reset would silently skip entries of the next list. A for loop per list keeps the start, the bound and the step together, and the counter does not outlive its loop.

For the shared list I choose a private method, GetDescriptiveTexts, that returns a two-dimensional string array with one row per string: the label first, the value second. I considered a fixed array of labels next to a separate array of values, but those two would again have to be kept in step by position, which is the very problem I am removing. With label and value in one row, they cannot drift apart.

I keep the two flags out of that list. Including hpMake and cleaningCartridge would mean either converting them to text or making the array one of objects. With objects, the inequality operator would compare references, so two equal strings held in separate instances could suddenly count as different. Because the array elements are typed as string, the operator in HasSameDescriptiveTexts still compares text, exactly as the existing field comparisons do. I move the remark about text comparison to that spot, where it now matters.

Another option is to turn the fields into automatically implemented properties, or to gather them in one container object. Either would change the private fields, and I do not want that in a class whose instances may be serialized somewhere; binary serialization, for one, goes by field names. So the string declarations stay exactly as they are, and I only put a short comment above the first one that points to the list, since that is where a person adding a string will be looking.

For equality, take two definitions whose strings and flags all match except that MinorRelease is "1" in one and "2" in the other. Today nine of the ten conditions hold, the minorRelease one does not, and the inner else returns false. Under the new lines both flags match, the helper finds the first six rows equal, reaches the MinorRelease row, sees "1" against "2" and returns false. If both hold "1", all eight rows pass and the result is true, as it is now.

Null values need the same care. If Description is null in both objects, comparing null with null as strings gives equality today, and it gives equality row by row afterwards. If it is null in one and "LTO tape" in the other, the result is false both ways. A null argument, or an object of another runtime type, including a subclass instance, now leaves through the early return with false, where before it went to the outer else. The comment above that test therefore remains correct.

I check the two flags before the strings, which differs from the present order. All of these are plain field reads with no side effects, so the order cannot alter the answer. It does avoid building the arrays when a flag already settles the matter. When the flags agree, each comparison allocates two small arrays that it does not allocate today. For definitions like these I consider that a fair price, though a caller that compares in a very tight loop would probably be the one place to notice it.

For printing, take a definition with ProductName "Tape A" and Description null. The present lines call Trace.Write with "Tape A" under "ProductName", then null under "Description", and so on to "ProductLifeCycle". The new loop makes the same eight calls with the same arguments in the same order, because the rows follow that order and carry those labels. Both arguments are strings, so the same overload is chosen. The HpMake write comes straight after them, as before.

For the three lists I stay with indexed access and do not go over to foreach. The collections probably support enumeration, but the present code relies only on Count and the indexer, and I see no reason to depend on more. I also keep the BOMType cast inside the Trace.Write argument, so an entry of a wrong type still throws at the same point, after the entries before it have been written. With two BOM entries the index takes the values 0 and 1 and the loop ends, as it does today.

Callers are not affected. The media builder sets the strings through the properties and hands the three public lists to its own fill methods, and other code reads values such as Family and DisplayName through the same properties; none of those names or types change. The new helpers are private. The header comment gets a sentence saying that the eight strings are listed in one place, so that the overview matches how the class works.

A test should pin down equality one property at a time: two definitions filled alike are equal, and changing any one of the eight strings or either flag makes them unequal, while a different Capacity alone leaves them equal. For Print, a trace listener that records message and category should see the eight labels from ProductName to ProductLifeCycle in order, then HpMake, then the BOM items, topology names and part numbers. It is worth running that once with empty lists and once with two entries in each.

@@ -3,7 +3,8 @@
  * numbers, BOM items and topology names. Equals decides equality from the exact runtime type plus
  * ten scalar fields. Print walks every field and list into the trace output. Properties wrap the
  * scalar fields, while the three lists are public fields created with the object, so callers fill
- * them directly.
+ * them directly. The eight descriptive strings are listed once, in GetDescriptiveTexts, which both
+ * Equals and Print read.
  */
 using System.Diagnostics;
 using System;
@@ -26,36 +27,18 @@
 		{
 			// Because GetType().Equals requires the same runtime type, a subclass instance never
 			// equals a MediaDefinition even when its fields match, and null gives false.
-			if ( obj != null && obj.GetType().Equals( this.GetType()))
-			{
-				MediaDefinition casted		= (MediaDefinition) obj;
-
-				// These fields are declared as string, so == compares text rather than references.
-				// Capacity, the backup threshold, the three lists and the inherited ProductType
-				// play no part, so two definitions that differ only in those still compare equal.
-				if ( 
-					   ( casted.productName			== this.productName				  ) 		 &&
-					   ( casted.description			== this.description				  ) 		 &&
-					   ( casted.displayName			== this.displayName				  ) 		 &&
-					   ( casted.family				== this.family					  ) 		 &&
-					   ( casted.manufacturer		== this.manufacturer			  ) 		 &&
-					   ( casted.majorRelease		== this.majorRelease			  ) 		 &&
-					   ( casted.minorRelease		== this.minorRelease			  ) 		 &&
-					   ( casted.productLifeCycle	== this.productLifeCycle		  ) 		 &&
-					   ( casted.hpMake				== this.hpMake					  ) 		 &&
-					   ( casted.cleaningCartridge	== this.cleaningCartridge		  ) 	)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
+			if ( obj == null || !obj.GetType().Equals( this.GetType()))
 			{
 				return false;
 			}
+
+			MediaDefinition casted		= (MediaDefinition) obj;
+
+			// Capacity, the backup threshold, the three lists and the inherited ProductType
+			// play no part, so two definitions that differ only in those still compare equal.
+			return ( casted.hpMake				== this.hpMake				) &&
+				   ( casted.cleaningCartridge	== this.cleaningCartridge	) &&
+				   HasSameDescriptiveTexts( casted );
 		}
 
 		public override int GetHashCode()
@@ -69,39 +52,28 @@
 			// logged under its field name.
 			Trace.Write(" Class _AccessoriesMediaType Start *****", String.Empty );
 
-			Trace.Write( productName ,			"ProductName");
-			Trace.Write( description ,			"Description");
-			Trace.Write( displayName ,			"DisplayName");
-			Trace.Write( family ,				"Family");
-			Trace.Write( manufacturer ,			"Manufacturer");
-			Trace.Write( majorRelease ,			"MajorRelease");
-			Trace.Write( minorRelease,			"MinorRelease");
-			Trace.Write( productLifeCycle ,		"ProductLifeCycle");
+			string[,] texts = GetDescriptiveTexts();
+			for ( int row = 0; row < texts.GetLength(0); row++ )
+			{
+				Trace.Write( texts[row, 1] ,	texts[row, 0]);
+			}
 			Trace.Write( hpMake.ToString() ,	"HpMake");
 
-			int index = 0;
-			
-			index = 0;
-            // An entry of any other type makes the cast throw and ends the rest of the output.
-            while(index < arrBOM.Count)
+			// An entry of any other type makes the cast throw and ends the rest of the output.
+			for ( int index = 0; index < arrBOM.Count; index++ )
 			{
 				// Each bill of materials item is a BOMType.
 				Trace.Write( ((Lannoria.Product.Definition.BOMType)arrBOM[index]).ToString() ,	"Bom Item");
-				index++;
-			}
-
- 			index = 0;
-			while(index < arrTopology.Count)
+			}
+
+			for ( int index = 0; index < arrTopology.Count; index++ )
 			{
 				Trace.Write( arrTopology[index] ,	"Topology");
-				index++;
-			}
-
-			index = 0;
-			while(index < arrPartNumber.Count)
+			}
+
+			for ( int index = 0; index < arrPartNumber.Count; index++ )
 			{
 				arrPartNumber[index].Print();
-				index++;
 			}
 
 			// Capacity starts as Data(0), so it prints even when never set; assigning null through
@@ -117,6 +89,44 @@
 
 		#endregion
 	
+		#region Private Methods
+
+		// One row per descriptive string: the name Print logs it under, then its value. Print
+		// writes the rows in this order.
+		private string[,] GetDescriptiveTexts()
+		{
+			return new string[,]
+			{
+				{ "ProductName",		productName },
+				{ "Description",		description },
+				{ "DisplayName",		displayName },
+				{ "Family",				family },
+				{ "Manufacturer",		manufacturer },
+				{ "MajorRelease",		majorRelease },
+				{ "MinorRelease",		minorRelease },
+				{ "ProductLifeCycle",	productLifeCycle }
+			};
+		}
+
+		private bool HasSameDescriptiveTexts( MediaDefinition other )
+		{
+			string[,] texts			= GetDescriptiveTexts();
+			string[,] otherTexts	= other.GetDescriptiveTexts();
+
+			for ( int row = 0; row < texts.GetLength(0); row++ )
+			{
+				// The elements are typed as string, so != compares text rather than references.
+				if ( texts[row, 1] != otherTexts[row, 1] )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Public 'Public' Properties
 		public string ProductName
 		{
@@ -199,6 +209,7 @@
 		
 		public StringCollection arrTopology = new StringCollection();
 
+		// Each of these strings has its row in GetDescriptiveTexts, for Equals and Print.
 		string		productName;
 		string		description;
 		string		displayName;
